A weapon does not always let go of the messages it listens to. If messageToFire is changed while the weapon is enabled, disabling it leaves the old message still wired to Fire, so one weapon can answer two fire messages. CleanUp also leaves behind the fire subscription of a weapon that was never disabled, and every enabler added through RegisterEnabler. Disabling should release whichever fire message is really in use, enabling repeatedly should never stack fire subscriptions, and CleanUp should release the fire message and the added enablers, so a retired weapon stays silent.

The trouble is in how the weapon pairs its subscriptions with their removal. OnEnable listens on whatever messageToFire holds at that moment, and OnDisable removes Fire from whatever messageToFire holds at a later moment. These are two separate reads of a public field, and nothing ties them together. If the field is assigned in between, the removal goes to a message that Fire was never attached to, and the real subscription survives.

This is not a far-fetched sequence. ComponentBossMinionSpawner assigns FIRE_WEAPON to messageToFire and then calls OnDisable followed by OnEnable on the weapon, plainly meaning to move it to the new message. For a weapon that is already enabled on another message, that order is exactly the one that fails. I could ask callers to disable first and assign second, but the field is public and the order looks natural, so the weapon itself should cope.

Take a weapon enabled with messageToFire set to TURN_ON, then switched to FIRE_WEAPON the way the spawner does it. Today OnDisable removes Fire from FIRE_WEAPON, where it is not attached, and OnEnable then listens on FIRE_WEAPON. Fire ends up attached to both messages, and a later OnDisable only clears FIRE_WEAPON. With the subscribed message remembered, OnDisable removes TURN_ON, OnEnable attaches FIRE_WEAPON, and the next OnDisable leaves nothing attached.

CleanUp has a related gap. It removes the handlers for messageToDisable, messageToResetCoolDown, SYS_ENABLE and SYS_DISABLE, but never touches the fire message. If it runs while the weapon is still enabled, Fire stays attached, and because the SYS_DISABLE handler has just been dropped, that message can no longer trigger the removal either. RegisterEnabler has the same flaw: it listens with OnWeaponEnable on any message it is given and keeps no record, so CleanUp has no way to know what to release. After RegisterEnabler(TURN_ON, true) and CleanUp, TURN_ON is still attached today; with a record of it, CleanUp detaches it.

For the fire message I want to store the message actually subscribed, together with a flag saying whether a subscription exists. The flag is needed because ComponentMessages is an enum with no value I can safely reserve for "nothing": the default value may well be what an unconfigured weapon listens on now, and I do not want to change that. One private method subscribes and one unsubscribes, and OnEnable, OnDisable and CleanUp all go through them, so the two reads of messageToFire become one.

Turning messageToFire into a property that moves the subscription on assignment is the tempting alternative. I reject it because the field is public on a component and is probably filled in through the inspector; a property would lose those saved values without extra work. It would also make a plain assignment take effect at once, whereas today a new message only takes hold at the next OnEnable. Keeping the field and remembering what was used preserves that timing.

Subscribing first releases any earlier subscription. OnEnable is public and virtual, is attached to SYS_ENABLE, and is also called directly, so two calls in a row are possible. Today each call issues another Listen, and if the messenger keeps duplicates, one message would probably fire twice and one OnDisable would not undo both. After the change there is never more than one fire subscription per weapon. Calling OnDisable on a weapon with no subscription simply skips the removal and still clears weaponEnabled and stops updates.

For the enablers a list with one entry per registration is enough. I keep duplicates rather than using a set, because registering the same message twice issues two Listen calls today, and CleanUp has to issue as many removals. Unregistering still calls Remove on the messenger even if the message is not in the list, so that path keeps its present behaviour. The visible consequence is that an added enabler no longer outlives CleanUp: Elements.cs registers TURN_ON this way, and if a weapon is initialised again after CleanUp, that registration has to be made again. I should check that the setup there does run each time.

ComponentWeaponFire overrides CleanUp, so I also need to confirm that it calls the base version; otherwise these releases never happen for it. If a subclass subscribes Fire by hand and relies on the base OnDisable to remove it, it would need to use the base OnEnable instead, which it probably does already. I leave messageToDisable and messageToResetCoolDown alone: the caller I know of reassigns only the fire message.

A test should enable a weapon on one message, reassign messageToFire, disable and enable it, then publish both messages and expect a shot only for the new one. A second should enable twice, publish once and expect one shot, then disable once and expect none. A third should register an enabler, call CleanUp without disabling first, and check that neither the enabler nor the fire message reaches the weapon. Registering the same enabler twice before CleanUp covers the duplicate entries.

@@ -36,6 +36,18 @@
     protected Attribute<Vector3>          m_projectileVelocity;
     protected Transform                   m_transform;
 
+    /// <summary>
+    /// The message Fire is subscribed to, valid while m_fireSubscribed is set. messageToFire may be
+    /// reassigned while the weapon is enabled, so it cannot tell which subscription to release.
+    /// </summary>
+    private ComponentMessages             m_subscribedFireMessage;
+    private bool                          m_fireSubscribed;
+
+    /// <summary>
+    /// Messages added through RegisterEnabler, one entry per subscription, for CleanUp to release.
+    /// </summary>
+    private readonly List<ComponentMessages> m_extraEnablers = new List<ComponentMessages>();
+
     public bool weaponEnabled = true;
     
     public override void Init()
@@ -65,6 +77,15 @@
         CompMessenger.Remove(messageToResetCoolDown,    OnResetCoolDown);
         CompMessenger.Remove(ComponentMessages.SYS_ENABLE,   OnEnable);
         CompMessenger.Remove(ComponentMessages.SYS_DISABLE,  OnDisable);
+
+        // The weapon may be cleaned up while still enabled, so the fire message is released here too.
+        UnsubscribeFire();
+
+        for (int i = 0; i < m_extraEnablers.Count; i++)
+        {
+            CompMessenger.Remove(m_extraEnablers[i], OnWeaponEnable);
+        }
+        m_extraEnablers.Clear();
     }
 
     public virtual void OnEnable()
@@ -75,7 +96,7 @@
         // Restores the configured velocity, discarding any re-aiming done before the disable.
         m_projectileVelocity.Value  = ProjectileVelocity;
         
-        CompMessenger.Listen(messageToFire, Fire);
+        SubscribeFire();
         
         EnableUpdates();
     }
@@ -85,10 +106,12 @@
 		if (enable)
 		{
 			CompMessenger.Listen(msg, OnWeaponEnable);
+			m_extraEnablers.Add(msg);
 		}
 		else
 		{
 			CompMessenger.Remove(msg, OnWeaponEnable);
+			m_extraEnablers.Remove(msg);
 		}
 	}
 	
@@ -97,9 +120,37 @@
         // OnEnable does not set weaponEnabled again, so firing resumes only after OnWeaponEnable.
         weaponEnabled = false;
         
-        CompMessenger.Remove(messageToFire, Fire);
+        UnsubscribeFire();
         
         DisableUpdates();
+    }
+
+    /// <summary>
+    /// Subscribes Fire to the current messageToFire. Any earlier subscription is released first, so
+    /// the weapon never answers more than one fire message.
+    /// </summary>
+    private void SubscribeFire()
+    {
+        UnsubscribeFire();
+
+        m_subscribedFireMessage = messageToFire;
+        m_fireSubscribed        = true;
+
+        CompMessenger.Listen(m_subscribedFireMessage, Fire);
+    }
+
+    /// <summary>
+    /// Releases the message Fire was really subscribed to, whatever messageToFire holds by now.
+    /// </summary>
+    private void UnsubscribeFire()
+    {
+        if (!m_fireSubscribed)
+        {
+            return;
+        }
+
+        CompMessenger.Remove(m_subscribedFireMessage, Fire);
+        m_fireSubscribed = false;
     }
 
     public override void DoUpdate(float deltaTime)
